The size-list test only follows the happy paths. It adds a size and presses OK, edits one and presses OK, and deletes one after answering Yes. Nothing checks that backing out leaves the list alone: Cancel in the size dialog, or No to the delete question. Nothing confirms that the edit actually changed the byte count, or that the deleted entry is gone from the saved settings. A regression in any of these would pass today. The test should cover these cases, and the file's summary should say so.

Today, `SizesAreAddedEditedAndDeletedThroughTheSizeDialog` adds DVD through the size dialog and checks for the row "DVD|2147483647". It then edits the Floppy entry and deletes it after answering Yes. Finally it presses OK and checks the saved sizes and the main window's splitter box. Every interaction with the child dialog and the message box ends with acceptance. The negative answers have no test at all, and those are the paths where a dialog that commits changes too early would go wrong.

There is a second gap inside the accepted paths. The edit callback sets `nudByte` to 1474560 and returns OK, but nothing reads the list afterwards. If Edit ignored the dialog's result, the test would still pass, because the very next step deletes the row. So the test shows that the Edit dialog opens read-only on the name, but not that the edit changes anything. Likewise, after the final OK the test checks that DVD is saved but not that Floppy is gone from `Settings.Default.Sizes`. A save that merged with the old list, instead of replacing it, would pass unnoticed.

I could write a separate test method for the negative cases. Staying inside the existing test is more sensible, because the state is already set up there: Floppy is selected and focused, and DVD has just been added. A new test would have to repeat that setup, and its extra `Start()` would give no extra coverage. The cases fit naturally between the existing steps.

Cancel on Add comes right after the DVD assertion. I take a snapshot of `Rows(list)` first. Then I open Add, type a fresh name ("Tape") and a byte count of 1000, and return `DialogResult.Cancel` without pressing `btnOK`. The list must then equal the snapshot exactly. I compare the whole array rather than just checking that Tape is absent. That also catches a Cancel that changes some other row or the order.

For Edit, right after the existing accepted edit I assert that `floppy.Text + "|1474560"` is in the rows. This is the missing proof that OK in the Edit dialog writes the value back. Then I open Edit again, set the count to 1000 and cancel, and the same row must still read 1474560. For example, before the edit the Floppy row carries whatever the stock size is. After the accepted edit it reads "…|1474560". After the cancelled edit it must still read "…|1474560" and not "…|1000". The name part stays the same throughout because Edit keeps the name read-only, so `floppy.Text` is a stable key.

For Delete, I answer No first. `Ui.Answering` returns the questions asked, so I assert that exactly one was asked. Its text must be `string.Format(Resources.OptionSizeDelete, floppy.Text)`, the same message the Yes path expects, and the Floppy row must still be there with 1474560. Then the existing Yes step runs unchanged and removes it. This order matters: the No case needs the item to exist, and the Yes case still starts from the same selection. That selection is probably kept by the list view across the modal dialogs, since the existing Yes step already relies on it after the Edit dialog closes.

At the end, after `btnOK`, I add one assertion: no saved size begins with "Floppy" or "Tape". That confirms the delete and the cancelled add both reached, or correctly did not reach, the stored settings. This assumes stored entries start with the name, as "DVD|2147483647" in the existing check shows. No existing check is loosened. The file header summarises what each test covers, so I extend its sentence about the second test to mention Cancel and No, keeping the comment true.

The one assumption worth stating is how the cancelled dialog closes. In the existing callbacks the test presses `btnOK` and returns OK. `Ui.Answering` probably closes the modal form with the returned result, so returning Cancel without pressing anything should dismiss the dialog the way the user's Cancel button would. If the helper instead relied on the press, the cancel callbacks would hang, so that needs checking when I run the test.

@@ -1,7 +1,8 @@
 /*
  * Drives the options dialog over a started main window. One test checks that OK is enabled against
  * the saved settings and that it saves them. The other edits the size list through the child size
- * dialog and checks that the main window picks up the change. Options shows the dialog and pumps
+ * dialog, checks that Cancel there and No to the delete question leave the list alone, and checks
+ * that the main window picks up the change. Options shows the dialog and pumps
  * messages so its load code has run before controls are read. Rows turns the size list into
  * "name|bytes" strings.
  */
@@ -85,6 +86,16 @@
             Assert.True(duplicate);
             Assert.Contains("DVD|2147483647", Rows(list));
 
+            // Cancel in the size dialog leaves the list exactly as it was, even with a new name typed.
+            var before = Rows(list);
+            Ui.Answering(() => options.Press("btnSizeAdd"), size =>
+            {
+                size.Find<TextBox>("txtName").Text = "Tape";
+                size.Find<NumericUpDown>("nudByte").Value = 1000;
+                return DialogResult.Cancel;
+            });
+            Assert.Equal(before, Rows(list));
+
             var floppy = list.Items.Cast<ListViewItem>().Single(i => i.Text.StartsWith("Floppy"));
             // Both Selected and Focused are set so the item counts as the current one for Edit and
             // Delete.
@@ -97,6 +108,18 @@
                 size.Press("btnOK");
                 return DialogResult.OK;
             });
+            Assert.Contains(floppy.Text + "|1474560", Rows(list));
+            // A cancelled Edit keeps the byte count from the accepted one.
+            Ui.Answering(() => options.Press("btnSizeEdit"), size =>
+            {
+                size.Find<NumericUpDown>("nudByte").Value = 1000;
+                return DialogResult.Cancel;
+            });
+            Assert.Contains(floppy.Text + "|1474560", Rows(list));
+            // No to the same single question keeps the item.
+            var declined = Ui.Answering(() => options.Press("btnSizeDelete"), question => DialogResult.No);
+            Assert.Equal(string.Format(Resources.OptionSizeDelete, floppy.Text), Assert.Single(declined));
+            Assert.Contains(floppy.Text + "|1474560", Rows(list));
             // Delete asks one question that names the item, and Yes removes it.
             var asked = Ui.Answering(() => options.Press("btnSizeDelete"), question => DialogResult.Yes);
             Assert.Equal(string.Format(Resources.OptionSizeDelete, floppy.Text), Assert.Single(asked));
@@ -104,6 +127,9 @@
 
             options.Press("btnOK");
             Assert.Contains("DVD|2147483647", Settings.Default.Sizes.Cast<string>());
+            // The deleted and the cancelled sizes are not saved.
+            Assert.DoesNotContain(Settings.Default.Sizes.Cast<string>(),
+                s => s.StartsWith("Floppy") || s.StartsWith("Tape"));
             // OK saves the sizes, and the main window's splitter box lists the names in the
             // dialog's order.
             Assert.Equal(Rows(list).Select(r => r.Split('|')[0]),
